On the Shopee import screen, the listing shown can belong to a different id than the one typed. If a lookup fails after an earlier one succeeded, the earlier listing stays loaded, with its status, stock and thumbnail, and can be saved by mistake. The same happens when the id is changed without a new lookup. The loaded listing and its display fields must always belong to the id in the field. Starting a lookup or typing another id should empty them, and an answer for an id that is no longer in the field should be ignored, message included.

Consultar is the only place in this flow that fills Item, and it does so only when every call before the assignment succeeds. If ObterAnuncioCadastrado or ConsultarAnuncioShopeeAsync throws, the catch shows the exception and the method carries on. Item is then whatever it was before, and the only check on the way to the display fields is Item.IsNull(). A listing left by an earlier lookup passes that check.

A concrete case makes it plain. Say the user looks up id 111 and gets a listing with status "NORMAL" and a first stock entry of 5. They then type 222 and the API call throws. With the present code, anuncioCadastrado is null and Item is still the listing for 111, so ItemStatus is recomputed as the description of Ativo and ItemStock as 5. The screen says 222 in the id field and shows 111 everywhere else, after an error that is easy to dismiss.

The second route to the same mismatch needs no error at all. The IdShopee setter only stores the value. Once 111 is loaded, typing 222 leaves Item and the three display fields as they are until Consultar runs again. AtualizarDto copies from Item, not from what is typed, so saving at that moment imports the listing for 111 while the user reads 222. That is the costly part: the wrong listing ends up in the local catalogue and nothing says so.

The existing code already knows about this danger in one branch. When the listing is already registered, Consultar sets Item to null and resets ItemStatus, ItemStock and ItemVideoThumbnail by hand, so that nothing from an earlier lookup sits next to the message. The cause is that this reset is tied to one outcome instead of to the start of a lookup. Copying those four assignments into the catch would cover the failure, but not the retyped id, and it would leave two copies to keep aligned.

So I want the rule to sit where the state lives. The Item setter becomes the single place that refreshes the display fields, through AtualizarCamposExibicao. A null Item gives string.Empty, 0 and string.Empty, the same values the registered branch writes today. A loaded Item gives the same status, stock and thumbnail as now. After that, emptying the result is simply Item = null, and the fields cannot drift away from the listing they describe.

Consultar then starts by setting Item to null, before the local check and before the API call. The failure case falls out of this: when 222 throws after 111 was loaded, Item is null, ItemStatus is empty and ItemStock is 0. The registered case needs no cleanup of its own any more and only has to show its message once the loader is hidden. The loader is still shown before the calls and hidden after the catch on both paths.

For the retyped id, the IdShopee setter compares the new value with Item.item_id and empties Item when they differ. I prefer this to clearing on every assignment, because a binding may well write the same number back, and that should not throw away a good result. Assigning 111 while the listing for 111 is loaded keeps it; assigning 222 empties it. Going back to 111 afterwards requires another lookup, which seems right to me, since the listing is gone by then.

There is also the time between the request and the answer. Consultar reads IdShopee for the local check and again for the API call, so a change in the middle could check one id and fetch another. I read it once into idConsultado and use that for both. When the listing arrives and IdShopee no longer equals idConsultado, CarregarAnuncio returns before warning about variations or touching Item. The already registered message follows the same condition. The loader probably blocks typing in practice, but the guarantee should not rest on an overlay.

Splitting the fetch into CarregarAnuncio keeps Consultar readable as a sequence: empty, check locally, load, report. The variations warning keeps its wording and its position ahead of the assignment to Item, and such a listing is still loaded. One small shift is that the display fields are now derived inside the try, because they follow from setting Item. If deriving them ever threw, the user would see it through HelperException.ShowLastException instead of the exception leaving the command.

AtualizarDto repeats the status comparison, the first stock entry rule and the thumbnail expression, with comments promising they match Consultar. Since those rules are moving anyway, leaving the copies behind would make the comments false and let what is shown part from what is saved. I give each rule one small static method, ObterStatus, ObterEstoque and ObterThumbnail, used both for the display fields and for the dto. Results stay equal: "NORMAL" and "normal" map to Ativo, a null status maps to Inativo, a missing or empty stock list gives 0, and no video entry gives a null thumbnail.

Some consequences are worth accepting openly. Looking up the same id again and failing now leaves the screen empty, where before the previous copy stayed. I think that is the honest outcome, because the listing could not be confirmed. Also, when the very first lookup fails, the status and thumbnail become empty strings instead of staying at their initial null, which should look the same on screen.

Emptying Item more often means a save can more often be attempted with nothing loaded, and AtualizarDto needs a listing in Item. That state already exists today before the first lookup and after the registered message, so the form probably refuses to save then; it still has to be checked that the refusal also applies after the id is retyped. Nothing changes for code that creates this view model: both the parameterless constructor used for navigation and the one taking the dto, used when the form is assembled, keep working as they do.

Tests should pin the state rules more than the calls. After loading 111, assigning IdShopee = 222 must leave Item null, ItemStatus empty, ItemStock 0 and ItemVideoThumbnail empty, while assigning 111 again must leave everything in place. Setting Item directly to a listing with status "NORMAL" and first stock entry 5 must give the Ativo description and 5, and setting it to null must reset all three fields.

For Consultar, the cases that matter are a failing API call after a successful one, a registered id after a successful lookup, and an id changed while the call is pending. The first two must end with Item null, and the last must end with Item null and no message about the abandoned id. These need a substitute behind DadosSistema, which is reached statically, so the setter tests are probably the cheaper ones to have first. A last check is that the dto gets the same status, stock and thumbnail as the display fields for one listing.

@@ -2,7 +2,9 @@
  * Imports a Shopee listing into the local catalogue from its Shopee id. The user enters IdShopee,
  * and ConsultarCommand runs Consultar. Consultar first asks the local service whether an active or
  * inactive listing with that id already exists. Only when none does, it fetches the listing from
- * the Shopee API into Item and derives the status, stock and thumbnail display fields.
+ * the Shopee API into Item. Setting Item refreshes the status, stock and thumbnail display fields,
+ * and Item is emptied when a query starts or when IdShopee changes to another id, so what is on
+ * screen always belongs to the id in the field.
  * AtualizarDto later copies Item onto an AnuncioDto, building attributes through MontarListaDto,
  * so Item must hold a fetched listing before it is called.
  */
@@ -53,6 +55,14 @@
 
         private async Task Consultar()
         {
+            // Read once, so the local check and the API call use the same id even if the field
+            // changes while they run.
+            var idConsultado = IdShopee;
+
+            // Empties the previous query's result and display fields up front, so no outcome of
+            // this query, including an error, leaves an earlier listing on screen.
+            Item = null;
+
             LoaderProcessoService.MostrarLoader("Consultando anúncio...");
 
             // Declared outside the try so the result of the local check is still readable after
@@ -62,21 +72,10 @@
             {
                 // Checking the local catalogue first means the Shopee API is not called for a
                 // listing that is already registered.
-                anuncioCadastrado = await ObterAnuncioCadastrado(IdShopee);
+                anuncioCadastrado = await ObterAnuncioCadastrado(idConsultado);
 
                 if (anuncioCadastrado == null)
-                {
-                    var anuncio = await DadosSistema.GetShopeeApiService().ConsultarAnuncioShopeeAsync(IdShopee);
-
-                    // Listings with variations only get a warning; the listing is still loaded
-                    // into Item.
-                    if (anuncio.has_model)
-                    {
-                        DialogoFactory.MostrarDialogoConfirma("Este produto possui variações vinculadas. Para garantir a consistência das informações, crie o anúncio por esta tela selecionando um produto com controle de grade.", false, HorizontalAlignment.Center);
-                    }
-
-                    Item = anuncio;
-                }
+                    await CarregarAnuncio(idConsultado);
             }
             catch (Exception ex)
             {
@@ -87,31 +86,67 @@
 
             LoaderProcessoService.EsconderLoader();
 
-            // Clears the previous query's result and derived fields, so nothing from an earlier
-            // lookup is left on screen next to the "already registered" message.
-            if (anuncioCadastrado != null)
-            {
-                Item = null;
+            // The message is about the queried id, so it is dropped if the field has moved on.
+            if (anuncioCadastrado != null && IdShopee == idConsultado)
+                DialogoFactory.MostrarDialogoConfirma(anuncioCadastrado, false, HorizontalAlignment.Center);
+        }
+
+        /// <summary>
+        /// Fetches the listing from the Shopee API into Item. The answer is ignored when IdShopee
+        /// no longer holds the queried id.
+        /// </summary>
+        private async Task CarregarAnuncio(long idConsultado)
+        {
+            var anuncio = await DadosSistema.GetShopeeApiService().ConsultarAnuncioShopeeAsync(idConsultado);
+
+            if (IdShopee != idConsultado)
+                return;
+
+            // Listings with variations only get a warning; the listing is still loaded into Item.
+            if (anuncio.has_model)
+            {
+                DialogoFactory.MostrarDialogoConfirma("Este produto possui variações vinculadas. Para garantir a consistência das informações, crie o anúncio por esta tela selecionando um produto com controle de grade.", false, HorizontalAlignment.Center);
+            }
+
+            Item = anuncio;
+        }
+
+        /// <summary>
+        /// The comparison ignores case, so "NORMAL" maps to Ativo, while any other status or a
+        /// null status maps to Inativo.
+        /// </summary>
+        private static StatusAnuncioShopee ObterStatus(Anuncio anuncio) =>
+            anuncio.item_status?.ToLower() == "normal" ? StatusAnuncioShopee.Ativo : StatusAnuncioShopee.Inativo;
+
+        /// <summary>
+        /// Only the first seller_stock entry is used; a missing list or an empty list gives 0.
+        /// </summary>
+        private static int ObterEstoque(Anuncio anuncio) =>
+            anuncio.seller_stock?.FirstOrDefault()?.stock ?? 0;
+
+        /// <summary>
+        /// The null-conditional short-circuits the whole chain, so with no video list or an empty
+        /// one the result is null, and ToStringEmptyWhenNull is never reached.
+        /// </summary>
+        private static string ObterThumbnail(Anuncio anuncio) =>
+            anuncio.video_info?.FirstOrDefault()?.thumbnail_url.ToStringEmptyWhenNull();
+
+        /// <summary>
+        /// Derives the display fields from Item, or empties them when no listing is loaded.
+        /// </summary>
+        private void AtualizarCamposExibicao()
+        {
+            if (Item.IsNull())
+            {
                 ItemStatus = string.Empty;
                 ItemStock = 0;
                 ItemVideoThumbnail = string.Empty;
-                DialogoFactory.MostrarDialogoConfirma(anuncioCadastrado, false, HorizontalAlignment.Center);
                 return;
             }
 
-            if (Item.IsNull())
-                return;
-
-            // The comparison ignores case, so "NORMAL" maps to Ativo, while any other status or a
-            // null status maps to Inativo.
-            var status = Item.item_status?.ToLower() == "normal" ? StatusAnuncioShopee.Ativo : StatusAnuncioShopee.Inativo;
-
-            ItemStatus = status.RetornarDescricao();
-            // Only the first seller_stock entry is used; a missing list or an empty list gives 0.
-            ItemStock = Item.seller_stock?.FirstOrDefault()?.stock ?? 0;
-            // The null-conditional short-circuits the whole chain, so with no video list or an
-            // empty one the result is null, and ToStringEmptyWhenNull is never reached.
-            ItemVideoThumbnail = Item.video_info?.FirstOrDefault()?.thumbnail_url.ToStringEmptyWhenNull();
+            ItemStatus = ObterStatus(Item).RetornarDescricao();
+            ItemStock = ObterEstoque(Item);
+            ItemVideoThumbnail = ObterThumbnail(Item);
         }
 
         /// <summary>
@@ -154,7 +189,14 @@
         public long IdShopee
         {
             get => GetProperty(() => IdShopee);
-            set => SetProperty(() => IdShopee, value);
+            set
+            {
+                SetProperty(() => IdShopee, value);
+
+                // A loaded listing is kept only while it belongs to the id in the field.
+                if (Item != null && Item.item_id != value)
+                    Item = null;
+            }
         }
 
         /// <summary>
@@ -164,7 +206,13 @@
         public Anuncio Item
         {
             get => GetProperty(() => Item);
-            set => SetProperty(() => Item, value);
+            set
+            {
+                SetProperty(() => Item, value);
+
+                // Refreshed here so the display fields can never describe another listing.
+                AtualizarCamposExibicao();
+            }
         }
 
         public ListaVariacoes Variacoes
@@ -236,11 +284,10 @@
             // The product link combines the shop id from the API service with item_id.
             anuncioDto.Permalink = $"https://shopee.com.br/product/{DadosSistema.GetShopeeApiService().ObterShopId()}/{Item.item_id}";
 
-            // Same short-circuit as in Consultar: with no video entry, VideoUrl and ThumbnailUrl
-            // end up null.
+            // With no video entry, VideoUrl and ThumbnailUrl end up null.
             anuncioDto.VideoUrl = Item.video_info?.FirstOrDefault()?.video_url.ToStringEmptyWhenNull();
 
-            anuncioDto.ThumbnailUrl = Item.video_info?.FirstOrDefault()?.thumbnail_url.ToStringEmptyWhenNull();
+            anuncioDto.ThumbnailUrl = ObterThumbnail(Item);
 
             anuncioDto.SobEncomenda = Item.pre_order?.is_pre_order ?? false;
 
@@ -250,8 +297,8 @@
 
             anuncioDto.DescricaoMarca = Item.brand?.original_brand_name.ToStringEmptyWhenNull();
 
-            // Same first-entry rule as ItemStock in Consultar.
-            anuncioDto.QuantidadeDisponivel = Item.seller_stock?.FirstOrDefault()?.stock ?? 0;
+            // Same rule as ItemStock, so the saved quantity matches the one shown.
+            anuncioDto.QuantidadeDisponivel = ObterEstoque(Item);
             
             anuncioDto.ProdutoServicoEmpresaCodigoBarras = Item.gtin_code.ToStringEmptyWhenNull();
 
@@ -261,8 +308,8 @@
 
             anuncioDto.Descricao = Item.description.ToStringEmptyWhenNull();
 
-            // Same status rule as in Consultar, so the saved status matches the one shown.
-            anuncioDto.Status = Item.item_status?.ToLower() == "normal" ? StatusAnuncioShopee.Ativo : StatusAnuncioShopee.Inativo;
+            // Same rule as ItemStatus, so the saved status matches the one shown.
+            anuncioDto.Status = ObterStatus(Item);
 
             anuncioDto.PossuiGrade = Item.has_model;
 
